Converting a project should not depend on local dependency data being present. The packages.config route has a branch for the case where that data is unavailable, but the dependency calculation that runs first dereferences it and fails with a null reference. The package-reference calculation fails the same way. Absent data should mean "no dependency updates", and the required packages should still be installed.

The calculation also exists in two near-identical copies, one per route, so any correction has to be made twice. Give both routes one set of rules, and keep their results unchanged whenever the data is available.

The dependency calculation exists in two layers, and each layer is written twice. GetDependenciesAsync and GetDependenciesLegacyAsync both find the target frameworks, fall back to the TargetFrameworkMoniker property when there are none, and merge per-framework results through StringTools.TakeHighest. Beneath them, GetDirectDependenciesForUpdateAsync and GetAllDependenciesAsync both load the data, look up the framework and pick the direct packages whose installed version is behind the listed one. The second method then goes on to add dependencies that are not installed at all.

The failure lies in that lower layer. Both methods check whether _jsonData is null, call GetDependencies to fill it, and then go straight to _jsonData.Data.TryGetValue. If GetDependencies returns null, the field is still null and the next access throws a NullReferenceException. Nothing in either method considers that outcome.

UpdateLegacyProjectAsync clearly does consider it. It loads the data if the field is null, and then guards the framework references with a second null check, under a comment describing what happens when no dependency data is available. That guard cannot do its job today for that very case, because GetDependenciesLegacyAsync is the first thing the method awaits and it throws before the guard is reached. So the intended behaviour is already written down here; the calculation just never lets control get that far.

Whether the reader behind GetDependencies really returns null for a missing or unreadable folder still has to be checked, since it might throw instead. The existing guard suggests that null is the agreed signal, so I treat null as "no data" and leave exceptions alone. Catching everything around the load would hide corrupt data, which is a different situation from absent data, and nobody is asking for that.

The smallest repair would be a null check in each of the two lower methods. I prefer not to stop there, because that makes yet another pair of lines that must be kept identical. The two filters already match condition for condition, differing only in variable names and layout, so there is no reason for them to be separate. One method per layer makes the absent-data rule something that is stated once.

What really differs between the routes is small. The legacy calculation gets its frameworks from the static ProjectHelper, while the other asks the IProjectHelper service. The legacy one also adds missing dependencies of the packages being installed. I keep both differences visible at the two entry points: each reads its frameworks in its own way and passes them to CollectDependenciesAsync, along with an includeMissing value. Switching both to the same helper would be tempting, but I can't assume the two helpers agree for every project, so I leave that as it is.

In CollectDependenciesAsync the single-target case no longer needs its own return. When the framework list is empty, I switch to the UI thread, read the moniker and use it as a list of one. From there the ordinary loop does the conversion and the merge. With one framework the merge only copies entries into an empty dictionary, so the contents are the same as what the old early return handed back. The thread switch still comes before the project property is touched, which is the part that must not move.

GetDependenciesForFrameworkAsync keeps the order of the old legacy method: version updates first, then missing dependencies. The includeMissing test sits at the point where the per-framework package info is looked up. When it is false the method returns just the version updates, which is exactly where the direct-only method used to finish. When it is true but the framework has no info, it also returns early, as the legacy method does now.

Take a project with one target framework that the data knows, a direct package installed at "1.0" and listed at "2.0". Today TakeHighest gives "2.0", which differs from the installed version, so the package goes into the map with its listed specification. With the shared method the same comparison runs on the same values and the same entry comes out, on either route. If the listed version is also "1.0", the highest equals the installed version and nothing is queued, before and after.

Now take the same project with GetDependencies returning null. Today the lookup on _jsonData.Data throws, and a packages.config project never reaches PrepareLegacyAsync or the package installation. With the new check the calculation returns an empty map. The legacy route then prepares the project with no dependency updates, skips the framework references at its existing guard, and passes an empty dictionary to the first install call before the required packages go in with the second. An empty map is not a new input for that step, because a framework absent from the data already yields one.

The loading itself moves into LoadDependencyData, which fills the field while it is null and returns it, possibly still null. UpdateLegacyProjectAsync uses the same call, so its guard and the calculation read the same answer. Since null is not remembered as a final result, a project with two frameworks asks for absent data once per framework and again before the framework references. That matches the present rule of loading only while the field is null, and I see no need for an extra state to avoid a few repeated lookups on a rare path.

The names that other code may use stay put. GetDependenciesAsync, GetDependenciesLegacyAsync and GetDependencies keep their internal signatures, and only the two private per-framework methods give way to the shared one. The comments need care too: the summary on the legacy method names a method that goes away, and the note on the field says nothing about staying null, so both have to be brought in line with the new behaviour.

Tests should pin the absent-data case first: both entry points return an empty map instead of throwing, and the legacy route still reaches the installation of the required packages. GetDependencies is not virtual, so a test probably has to arrange the local folder rather than override the load. It is worth covering a single-target and a multi-target project here, because they reach the loop with their framework names from different sources.

The rest should hold the routes to what they return now. With one required package whose listed dependency is not installed, the legacy calculation includes that dependency and the other one leaves it out. With two frameworks listing different specifications for the same outdated package, the result holds a single entry, the one TakeHighest picks. Those two cases guard the only places where merging the copies could quietly blur a difference that matters.

@@ -57,8 +57,9 @@
 		private Project Project = null;
 
 		/// <summary>
-		/// Loaded lazily by GetDependencies from the local NuGet folder and shared by every
-		/// dependency calculation. It is loaded only while it is still null.
+		/// Loaded lazily by LoadDependencyData from the local NuGet folder and shared by every
+		/// dependency calculation. It is loaded only while it is still null, and it stays null when
+		/// no dependency data is available.
 		/// </summary>
 		private Dependencies _jsonData = null;
 
@@ -135,20 +136,29 @@
 
 		internal async Task<Dictionary<string, Specification>> GetDependenciesAsync(IDictionary<string, string> installationPack)
 		{
-			// An empty result means a single-target project. Its framework is then read from the
+			string[] targetFrameworks = DIContainer.GetService<IProjectHelper>().GetTargetFrameworks(Project);
+			return await CollectDependenciesAsync(installationPack, targetFrameworks, false);
+		}
+
+		/// <summary>
+		/// Merges the dependency packages of all target frameworks into one map. The map is empty
+		/// when no dependency data is available.
+		/// </summary>
+		private async Task<Dictionary<string, Specification>> CollectDependenciesAsync(
+			IDictionary<string, string> installationPack, string[] targetFrameworks, bool includeMissing)
+		{
+			// An empty list means a single-target project. Its framework is then read from the
 			// TargetFrameworkMoniker property, which needs the UI thread.
-			string[] targetFramework = DIContainer.GetService<IProjectHelper>().GetTargetFrameworks(Project);
+			if (!targetFrameworks.Any())
+			{
+				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+				targetFrameworks = new[] { Project.Properties.Item("TargetFrameworkMoniker").Value.ToString() };
+			}
 			Dictionary<string, Specification> updatePack = new Dictionary<string, Specification>();
-			if (!targetFramework.Any())
-			{
-				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-				updatePack = await GetDirectDependenciesForUpdateAsync(installationPack, ProjectHelper.ConvertTargetFrameworkName(Project.Properties.Item("TargetFrameworkMoniker").Value.ToString()));
-				return updatePack;
-			}
-			foreach (var framework in targetFramework)
+			foreach (var framework in targetFrameworks)
 			{
 				var fw = ProjectHelper.ConvertTargetFrameworkName(framework);
-				var deps = await GetDirectDependenciesForUpdateAsync(installationPack, fw);
+				var deps = await GetDependenciesForFrameworkAsync(installationPack, fw, includeMissing);
 				foreach (var dep in deps)
 				{
 					// A package needed by several target frameworks is kept once, merged with
@@ -168,36 +178,12 @@
 		}
 		/// <summary>
 		/// Differs from GetDependenciesAsync in two ways: it reads frameworks through the static
-		/// ProjectHelper, and it uses GetAllDependenciesAsync, which also adds missing dependencies
-		/// of the packages being installed.
+		/// ProjectHelper, and it also adds missing dependencies of the packages being installed.
 		/// </summary>
 		internal async Task<Dictionary<string, Specification>> GetDependenciesLegacyAsync(IDictionary<string, string> installationPack)
 		{
-			string[] targetFramework = ProjectHelper.GetTargetFrameworks(Project);
-			Dictionary<string, Specification> updatePack = new Dictionary<string, Specification>();
-			if (!targetFramework.Any())
-			{
-				await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-				updatePack = await GetAllDependenciesAsync(installationPack, ProjectHelper.ConvertTargetFrameworkName(Project.Properties.Item("TargetFrameworkMoniker").Value.ToString()));
-				return updatePack;
-			}
-			foreach (var framework in targetFramework)
-			{
-				var fw = ProjectHelper.ConvertTargetFrameworkName(framework);
-				var deps = await GetAllDependenciesAsync(installationPack, fw);
-				foreach (var dep in deps)
-				{
-					if (updatePack.TryGetValue(dep.Key, out var spec))
-					{
-						updatePack[dep.Key] = StringTools.TakeHighest(spec, dep.Value);
-					}
-					else
-					{
-						updatePack.Add(dep.Key, dep.Value);
-					}
-				}
-			}
-			return updatePack;
+			string[] targetFrameworks = ProjectHelper.GetTargetFrameworks(Project);
+			return await CollectDependenciesAsync(installationPack, targetFrameworks, true);
 		}
 
 		internal Dependencies GetDependencies()
@@ -205,6 +191,19 @@
 			var pathToLocalPackages = InstallationPack.LocalNuGetRepository.NuGetFolder;
 			var dependencies = UpdatableDependencies.GetDependeciesForUpdate(pathToLocalPackages);
 			return dependencies;
+		}
+
+		/// <summary>
+		/// Returns the shared dependency data, loading it first if needed. The result is null when
+		/// no dependency data is available.
+		/// </summary>
+		private Dependencies LoadDependencyData()
+		{
+			if (_jsonData == null)
+			{
+				_jsonData = GetDependencies();
+			}
+			return _jsonData;
 		}
 
 		/// <summary>
@@ -426,16 +425,12 @@
 			{
 				await PrepareLegacyAsync(filtered.ToDictionary(pair => pair.Key, pair => pair.Value));
 			}
-			// Loads the dependency data here if no earlier calculation has already cached it.
-			if (_jsonData == null)
-			{
-				_jsonData = GetDependencies();
-			}
+			var dependencyData = LoadDependencyData();
 			// When no dependency data is available, framework references are not added and the
 			// project is not reopened before install.
-			if (_jsonData != null)
-			{
-				foreach (var arPackage in _jsonData.FrameworkReferences)
+			if (dependencyData != null)
+			{
+				foreach (var arPackage in dependencyData.FrameworkReferences)
 				{
 					// A framework assembly reference is added when its key is either a required
 					// package or one of the dependency updates.
@@ -523,43 +518,24 @@
 			return hasArReferences;
 		}
 
-		private async Task<Dictionary<string, Specification>> GetDirectDependenciesForUpdateAsync(
-			IDictionary<string, string> installationPack, string framework)
-		{
-			if (_jsonData == null)
-			{
-				_jsonData = GetDependencies();
-			}
+		/// <summary>
+		/// Works out the dependency updates for one framework. With includeMissing set, it also adds
+		/// listed dependencies of the packages being installed that the project does not have yet.
+		/// </summary>
+		private async Task<Dictionary<string, Specification>> GetDependenciesForFrameworkAsync(
+			IDictionary<string, string> installationPack, string framework, bool includeMissing)
+		{
 			Dictionary<string, Specification> updatePack = new Dictionary<string, Specification>();
-			// A framework missing from the data yields an empty map, meaning nothing to update.
-			if (!_jsonData.Data.TryGetValue(framework, out var dependencies))
+			var data = LoadDependencyData();
+			// Absent data, or a framework missing from it, yields an empty map, meaning nothing to
+			// update.
+			if (data == null || !data.Data.TryGetValue(framework, out var dependencies))
 				return updatePack;
 			var projectId = DIContainer.GetService<IProjectHelper>().GetProjectGuid(Project);
-			var installedDependencies = await _nugetPackageQueryService.GetInstalledPackagesAsync(projectId);
+			var installed = await _nugetPackageQueryService.GetInstalledPackagesAsync(projectId);
 			// Keeps direct, listed packages whose installed version differs from TakeHighest of
 			// the installed and listed versions. For example, installed "1.0" and listed "2.0"
 			// give "2.0", which differs, so the package is queued.
-			installedDependencies = installedDependencies.Where(installedPackage => installedPackage.DirectDependency && dependencies.ContainsKey(installedPackage.Id)
-				&& installedPackage.Version != (StringTools.TakeHighest(installedPackage.Version, dependencies[installedPackage.Id].Version))).Distinct().ToList();
-			foreach (var package in installedDependencies)
-			{
-				updatePack.Add(package.Id, dependencies[package.Id]);
-			}
-			return updatePack;
-		}
-
-		private async Task<Dictionary<string, Specification>> GetAllDependenciesAsync(
-			IDictionary<string, string> installationPack, string framework)
-		{
-			if (_jsonData == null)
-			{
-				_jsonData = GetDependencies();
-			}
-			Dictionary<string, Specification> updatePack = new Dictionary<string, Specification>();
-			if (!_jsonData.Data.TryGetValue(framework, out var dependencies))
-				return updatePack;
-			var projectId = DIContainer.GetService<IProjectHelper>().GetProjectGuid(Project);
-			var installed = await _nugetPackageQueryService.GetInstalledPackagesAsync(projectId);
 			var installedDependencies = installed.Where(
 					installedpackage => installedpackage.DirectDependency
 					&& dependencies.ContainsKey(installedpackage.Id)
@@ -568,8 +544,9 @@
 			{
 				updatePack.Add(package.Id, dependencies[package.Id]);
 			}
-			// Without per-framework package info, only the version updates are returned.
-			if (!_jsonData.Info.TryGetValue(framework, out var packageDependencies))
+			// Only the version updates are returned when missing dependencies are not wanted or
+			// there is no package info for the framework.
+			if (!includeMissing || !data.Info.TryGetValue(framework, out var packageDependencies))
 			{
 				return updatePack;
 			}
